In the ReportDesignerCommands constructor, fifteen report commands can always run, among them the data source toggles, the query and relation editors, the margin presets and the page orientations. The only sign of this is a missing argument in a long factory call, which looks almost the same as the neighbouring calls that do pass a can-execute check. A forgotten check therefore reads exactly like a deliberate omission, and the same setup flag is repeated on every entry. Make always-available report commands recognisable at a glance, with their shared setup stated once per command shape. Command keys, actions, parameter types and availability must stay as they are.

The constructor fills a table from command keys to delegate commands, and the report-specific entries go through DelegateCommandFactory.Create. Two shapes sit side by side there. AddNewCalculatedFieldCommand passes AddNewCalculatedField, CanAddNewCalculatedField and true. RunManageQueriesEditorCommand, its close neighbour, passes only RunManageQueriesEditor and true. The second shape means the command is always enabled, but nothing on the line says so. I have to notice that an argument is absent from a call that starts with a fully qualified factory name.

That is a poor way to express a decision. If someone adds a command and forgets its check, the result is indistinguishable from the entries that leave it out on purpose. The comments beside SetDataSourceCommand, the source toggles and the margin presets make up for this by saying in prose that there is no check. RunManageQueriesEditorCommand and RunManageRelationsEditorCommand have no such remark, so there the reader has only the argument count to go on.

The second cost is the repeated flag. Each of the fifteen entries spells out the qualified factory name and a trailing true. That value belongs to how this kind of command is set up, not to any single command, so changing it today means finding every entry without a check and telling it apart from the ones with one. Stating the choice once for parameterless commands and once for typed ones is enough.

I want a small private helper, CreateAlwaysEnabledCommand, that takes the execute delegate and nothing else. Its name carries the fact that is now implied by omission, and its body holds the factory call with true. It returns IDelegateCommand, which is what the table stores, and it is static because it uses only its argument. The method groups passed to it are still bound to the instance under construction at the call site, so the commands act on the same object as before.

Two of the fifteen entries take a parameter: SetDataSourceCommand receives a System.Type and RunExpressionEditorCommand receives an Editors.Native.ExpressionData. They need a generic overload taking Action<T>. I keep the type arguments written out at those two calls, both because they document what the binding must supply and because a bare method group would not let the compiler infer T. The parameterless calls resolve to the Action overload, since the generic one has nothing to infer from.

One alternative is a helper that also takes the key and writes into the table. I prefer to leave the assignments where they are: each entry still reads as key equals command, like every neighbour, and the constructor remains the place where the table is filled. Another is merely shortening the qualified factory name. That makes the lines shorter but leaves both the repeated true and the silent omission, which is the part that actually misleads.

I also leave the entries with a check alone. AlignToGridCommand and RunDataSourceWizardCommand already show their condition as CanAlignToGrid and CanRunDataSourceWizard, so there is nothing hidden to bring out. ExitCommand has no check either, but it is built by the DelegateCommand constructor with false as its last argument. Routing it through the helper would turn that false into true and change how it is set up, so it stays as it is.

Taking concrete entries, PageMarginWideCommand today is Create(SetPageMarginWide, true). Afterwards the helper receives SetPageMarginWide as execute and calls Create(execute, true), so the factory sees the same action and the same flag. PageOrientationLandscapeCommand today wraps a lambda calling SetPageOrientation(false); the same lambda goes through the helper, so executing it still passes false, while the portrait entry still passes true. SetDataSourceCommand still ends in Create with System.Type as its type argument.

The comment where the report-specific block begins needs mending. It says that from there on the commands are made with DelegateCommandFactory.Create and a final true argument, which would no longer describe the entries that go through the helper. I rewrite it to say that commands with a check call the factory directly and those without one use the helper. The nearby comments about the toggles, margins and orientation lambdas remain accurate. Callers are unaffected: the designer creates this class with new ReportDesignerCommands() and exposes it as ActualCommands, and neither the constructor nor any key changes.

A test should build the object and confirm that each of the fifteen keys still maps to a command, and that the thirteen parameterless ones report they can execute. For the two typed commands it should pass a value of the declared type, since how the library treats a mismatched parameter is its own concern and probably not worth pinning here. The most useful behavioural check is the orientation pair, because swapping those two lambdas would compile cleanly: portrait must reach SetPageOrientation with true and landscape with false.

@@ -88,9 +88,11 @@
 			commands[DiagramCommandsBase.SelectNextItemCommand] = new DelegateCommand(SelectNextItem, CanSelectNextItem, false);
 			// Exit is given no can-execute method, so the command treats it as always runnable.
 			commands[XRDiagramCommands.ExitCommand] = new DelegateCommand(Exit, false);
-			// From here the report-specific commands are made with DelegateCommandFactory.Create
-			// and a final true argument instead of false, so they are set up differently from the
-			// standard editing commands above.
+			// From here the report-specific commands are made by DelegateCommandFactory, most of
+			// them with a final true argument instead of false, so they are set up differently from
+			// the standard editing commands above. Commands with a can-execute check call the
+			// factory directly; commands without one go through CreateAlwaysEnabledCommand, so a
+			// missing check is always a stated choice.
 			commands[XRDiagramCommands.AlignToGridCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(AlignToGrid, CanAlignToGrid, true);
 			commands[XRDiagramCommands.AlignLeftCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(AlignLeft, CanAlignLeft, true);
 			commands[XRDiagramCommands.AlignVerticalCentersCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(AlignVerticalCenters, CanAlignVerticalCenters, true);
@@ -122,22 +124,22 @@
 			commands[XRDiagramCommands.RunDataSourceWizardCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(RunDataSourceWizard, CanRunDataSourceWizard, true);
 			// The parameter is a System.Type passed to SetDataSource; with no check, the command
 			// stays enabled whatever type is bound.
-			commands[XRDiagramCommands.SetDataSourceCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create<System.Type>(SetDataSource, true);
+			commands[XRDiagramCommands.SetDataSourceCommand] = CreateAlwaysEnabledCommand<System.Type>(SetDataSource);
 			// This editor and the four toggles after it have no can-execute method, so each is
 			// always enabled.
-			commands[XRDiagramCommands.RunEditSourceDialogCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(RunEditSourceDialog, true);
-			commands[XRDiagramCommands.ToggleSkipEmptyRowsCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ToggleExcelDataSourceSkipEmptyRows, true);
-			commands[XRDiagramCommands.ToggleSkipHiddenColumnsCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ToggleSkipHiddenColumns, true);
-			commands[XRDiagramCommands.ToggleSkipHiddenRowsCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ToggleExcelDataSourceSkipHiddenRows, true);
-			commands[XRDiagramCommands.ToggleUseFirstRowAsHeaderCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ToggleExcelDataSourceUseFirstRowAsHeader, true);
+			commands[XRDiagramCommands.RunEditSourceDialogCommand] = CreateAlwaysEnabledCommand(RunEditSourceDialog);
+			commands[XRDiagramCommands.ToggleSkipEmptyRowsCommand] = CreateAlwaysEnabledCommand(ToggleExcelDataSourceSkipEmptyRows);
+			commands[XRDiagramCommands.ToggleSkipHiddenColumnsCommand] = CreateAlwaysEnabledCommand(ToggleSkipHiddenColumns);
+			commands[XRDiagramCommands.ToggleSkipHiddenRowsCommand] = CreateAlwaysEnabledCommand(ToggleExcelDataSourceSkipHiddenRows);
+			commands[XRDiagramCommands.ToggleUseFirstRowAsHeaderCommand] = CreateAlwaysEnabledCommand(ToggleExcelDataSourceUseFirstRowAsHeader);
 			// Adding a calculated field has a check, unlike the data source dialogs and toggles
 			// just before it.
 			commands[XRDiagramCommands.AddNewCalculatedFieldCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(AddNewCalculatedField, CanAddNewCalculatedField, true);
-			commands[XRDiagramCommands.RunManageQueriesEditorCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(RunManageQueriesEditor, true);
+			commands[XRDiagramCommands.RunManageQueriesEditorCommand] = CreateAlwaysEnabledCommand(RunManageQueriesEditor);
 			// The command parameter is an ExpressionData object from the editors namespace, handed
 			// straight to RunExpressionEditor.
-			commands[XRDiagramCommands.RunExpressionEditorCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create<Editors.Native.ExpressionData>(RunExpressionEditor, true);
-			commands[XRDiagramCommands.RunManageRelationsEditorCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(RunManageRelationsEditor, true);
+			commands[XRDiagramCommands.RunExpressionEditorCommand] = CreateAlwaysEnabledCommand<Editors.Native.ExpressionData>(RunExpressionEditor);
+			commands[XRDiagramCommands.RunManageRelationsEditorCommand] = CreateAlwaysEnabledCommand(RunManageRelationsEditor);
 			commands[XRDiagramCommands.AddNewParameterCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(AddNewParameter, CanAddNewParameter, true);
 			// No final flag is passed here, unlike the entries around it, so the factory's default
 			// for that argument applies to this command alone.
@@ -145,15 +147,15 @@
 			commands[XRDiagramCommands.PageSetupCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(RunPageSetup, CanRunPageSetup, true);
 			// The four margin presets have no checks and take no parameter; each preset has its
 			// own method, so nothing is passed as an argument.
-			commands[XRDiagramCommands.PageMarginNormalCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(SetPageMarginNormal, true);
-			commands[XRDiagramCommands.PageMarginNarrowCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(SetPageMarginNarrow, true);
-			commands[XRDiagramCommands.PageMarginModerateCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(SetPageMarginModerate, true);
-			commands[XRDiagramCommands.PageMarginWideCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(SetPageMarginWide, true);
+			commands[XRDiagramCommands.PageMarginNormalCommand] = CreateAlwaysEnabledCommand(SetPageMarginNormal);
+			commands[XRDiagramCommands.PageMarginNarrowCommand] = CreateAlwaysEnabledCommand(SetPageMarginNarrow);
+			commands[XRDiagramCommands.PageMarginModerateCommand] = CreateAlwaysEnabledCommand(SetPageMarginModerate);
+			commands[XRDiagramCommands.PageMarginWideCommand] = CreateAlwaysEnabledCommand(SetPageMarginWide);
 			// One method serves both orientations: the portrait command calls
 			// SetPageOrientation(true) and the landscape command on the next line calls
 			// SetPageOrientation(false). Both lambdas capture only this instance.
-			commands[XRDiagramCommands.PageOrientationPortraitCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(() => SetPageOrientation(true), true);
-			commands[XRDiagramCommands.PageOrientationLandscapeCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(() => SetPageOrientation(false), true);
+			commands[XRDiagramCommands.PageOrientationPortraitCommand] = CreateAlwaysEnabledCommand(() => SetPageOrientation(true));
+			commands[XRDiagramCommands.PageOrientationLandscapeCommand] = CreateAlwaysEnabledCommand(() => SetPageOrientation(false));
 			// Both snapping toggles share CanToggleSnapping, so a change in that one check enables
 			// or disables snap-to-lines and snap-to-grid together.
 			commands[XRDiagramCommands.ToggleSnapToLinesCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create(ToggleSnapToLines, CanToggleSnapping, true);
@@ -219,5 +221,19 @@
             // complete and the constructor returns.
             commands[XRDiagramCommands.SelectControlsWithStyleCommand] = DevExpress.Mvvm.Native.DelegateCommandFactory.Create<string>(DoSelectControlsWithStyle, CanExecuteStyleGalleryItemCommand);
 		}
+		/// <summary>
+		/// Builds a report-specific command that deliberately has no can-execute check, so it is
+		/// always enabled. The final true argument is the one the checked commands pass as well.
+		/// </summary>
+		static IDelegateCommand CreateAlwaysEnabledCommand(Action execute) {
+			return DevExpress.Mvvm.Native.DelegateCommandFactory.Create(execute, true);
+		}
+		/// <summary>
+		/// Does the same for a command whose bound parameter is a T, which is handed to the execute
+		/// method.
+		/// </summary>
+		static IDelegateCommand CreateAlwaysEnabledCommand<T>(Action<T> execute) {
+			return DevExpress.Mvvm.Native.DelegateCommandFactory.Create<T>(execute, true);
+		}
 	}
 }
